An element hidden on a timer after it loads vanishes in a single frame, which looks abrupt for hints and notices. Callers should be able to ask HideAfterLoaded for a fade of a chosen length, given in milliseconds after the existing delay. The element should collapse once the fade ends, and should show at its usual opacity if it is made visible later. Callers also need a way to run any animation with a completion callback and have the property handed back afterwards, since Animate does not do that. Existing calls to HideAfterLoaded and Animate must behave as they do now.

HideAfterLoaded starts a DispatcherTimer on each Loaded event, and the Tick handler stops the timer and sets Visibility to Collapsed. That assignment is the whole of the hiding, so there is no intermediate state: the element is fully drawn in one frame and gone from layout in the next. The only argument is ms, the delay, so a caller who wants a softer exit has nothing to pass.

The file already has Animate, which subscribes a completion callback and then calls BeginAnimation, so a fade could be put together from that alone. The catch is what happens afterwards. A WPF animation holds its end value by default, and Animate does nothing to the property beyond starting the animation. If I fade Opacity to 0 and only collapse the element in the callback, the opacity stays held at 0. Code that later sets Visibility back to Visible gets an element that takes up its space but cannot be seen, and assigning Opacity directly does not help while the animation still has hold of it.

So the need has two halves: the fade itself, and an animation run that gives the property back when it finishes. I want the second half as its own public helper, AnimateAndRelease, because the held value is a trap for any property and not only for opacity. It builds on Animate by wrapping the callback, so the subscription order that Animate's comment explains stays in one place. A short comment above Animate says that the end value may stay in force and points to the other helper.

I leave Animate's own behaviour alone. Releasing the property there would be shorter, but callers probably rely on an animated position or size staying where it ended, and a release would make it jump back to its base value. Two names with a clear difference are safer than a changed default.

For HideAfterLoaded I add an overload with fadeMs and let the one-argument form call it with 0. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled assemblies bind to, and this class sits in a namespace called Common that other projects probably reference. The overload keeps the old method in place, and the timer code still exists only once.

The hiding step moves into a private FadeOutAndCollapse, kept private in the way a shared step with one caller should be. It first checks whether a fade makes sense. If fadeMs is zero or negative, it sets Visibility to Collapsed and returns, which is exactly the assignment the Tick handler makes today. If IsVisible is false, it does the same, because an element that is already hidden or has left the window has nothing to fade, and I do not want its final state to wait on an animation nobody sees.

Otherwise it creates a DoubleAnimation with only To set. Leaving From unset matters: the fade then starts from whatever opacity the element has at that moment. With a fixed start of 1, an element designed at 0.6 would flash brighter just before disappearing. The order inside AnimateAndRelease matters as well. The callback runs first and collapses the element, and only then is BeginAnimation called with null. The opacity therefore returns to its base value when the element is already collapsed, and there is no moment at which it reappears at full strength.

Take an element with Opacity 0.8 and a call of HideAfterLoaded(2000). Under the present lines it stays at 0.8 for about two seconds after loading and is then Collapsed; the new lines pass fadeMs as 0 and give the same result. With HideAfterLoaded(2000, 500), which does not compile today, the tick comes at about 2000 ms, the opacity passes roughly 0.4 at 2250 ms and reaches 0 at about 2500 ms. The element is then Collapsed, and reading Opacity gives 0.8 again. If a caller sets Visibility to Visible later, the element shows at 0.8.

The other example is the animation helper on its own. Suppose an element has a Width of 100 and is animated to 200. Through Animate with a default DoubleAnimation the width still reads 200 after completion, and assigning 150 has no visible effect. Through AnimateAndRelease the callback runs while 200 is still held, and afterwards the width is 100 again. A caller who wants to keep the end value can assign Width = 200 in the callback, and that assignment then stands as an ordinary local value that later code can change.

Some edges need stating. Each Loaded event still makes its own timer, so an element that is reloaded can have two pending hides. If the second tick arrives after the first fade has collapsed the element, the IsVisible check turns it into a plain assignment. If it arrives during a fade, a new fade starts from the current opacity, and both aim for the same collapsed state. During the fade the element still occupies its place and can still receive clicks, since it is collapsed only at the end. The total time on screen is ms plus fadeMs, so the comment on the overload says that the fade starts after the delay.

The release has one limit of its own. Calling BeginAnimation with null clears whatever animation is on the property at that time, including one that the callback has just started. Tracking which clock is current would take far more machinery than this small helper deserves, so I put the restriction in its comment: the callback should not begin another animation on the same property. The fade's own callback only sets Visibility, so it keeps to that.

A test needs an STA thread with a pumped dispatcher and a shown window. It should pin down that the one-argument form collapses the element with its opacity untouched, that the form with a fade is still Visible partway through with a lowered opacity, and that it ends Collapsed with the original opacity readable. A separate case for AnimateAndRelease should read the property inside the callback and again afterwards, expecting the end value first and the base value second, and should check that a null callback is accepted.

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers for building WPF elements in code. Most of them set one layout property and
  * return the same element so calls can chain, e.g. new TextBlock().WithMargin(4).AlignToCenter().
- * Others wrap an element in a new Border or ScrollViewer, hide it on a timer, shift its margin,
- * find an ancestor, or run an animation with a completion callback.
+ * Others wrap an element in a new Border or ScrollViewer, hide it on a timer (at once or with a
+ * fade), shift its margin, find an ancestor, or run an animation with a completion callback,
+ * either leaving the animated property as the animation ends it or handing it back.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,15 @@
         // Collapses the element the given time after each time it is loaded.
         public static T HideAfterLoaded<T>(this T el, int ms) where T : FrameworkElement
         {
+            // No fade: the element disappears in one step.
+            return el.HideAfterLoaded(ms, 0);
+        }
+
+        // As above, but the element fades out before it collapses. The fade starts when the delay
+        // is over, so the element is gone ms + fadeMs after it is loaded. With a fadeMs of zero or
+        // less it collapses at once.
+        public static T HideAfterLoaded<T>(this T el, int ms, int fadeMs) where T : FrameworkElement
+        {
             // Each Loaded event makes its own timer. The Tick handler captures that timer and
             // stops it on the first tick, so each timer fires only once. The helper itself never
             // makes the element visible again.
@@ -82,11 +92,34 @@
                 timer.Tick += (ts, te) =>
                 {
                     timer.Stop();
-                    el.Visibility = Visibility.Collapsed;
+                    el.FadeOutAndCollapse(fadeMs);
                 };
                 timer.Start();
             };
             return el;
+        }
+
+        /// <summary>
+        /// The hiding step of HideAfterLoaded. Once the element is collapsed its opacity is back to
+        /// what it was before the fade, so it looks as usual if it is made visible later.
+        /// </summary>
+        private static void FadeOutAndCollapse(this UIElement el, int fadeMs)
+        {
+            // An element that is hidden already, or no longer in a window, has nothing to fade.
+            if (fadeMs <= 0 || !el.IsVisible)
+            {
+                el.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Only the end value is set, so the fade starts from the opacity the element has now.
+            // The element keeps its place in the layout until the fade is over.
+            var fade = new DoubleAnimation
+            {
+                To = 0,
+                Duration = TimeSpan.FromMilliseconds(fadeMs)
+            };
+            el.AnimateAndRelease(UIElement.OpacityProperty, fade, () => el.Visibility = Visibility.Collapsed);
         }
 
         public static T AlignLeftCenter<T>(this T el) where T : FrameworkElement
@@ -162,6 +195,9 @@
             return Window.GetWindow(obj);
         }
 
+        // An animation that holds its end value, as WPF animations do by default, goes on
+        // overriding the property after it completes, so later assignments have no visible effect.
+        // Use AnimateAndRelease where the property must be free again.
         public static void Animate(this UIElement el, DependencyProperty property, AnimationTimeline animation, Action onCompleted)
         {
             // The handler is subscribed before BeginAnimation because the clock created there
@@ -170,5 +206,20 @@
             animation.Completed += (s, e) => onCompleted?.Invoke();
             el.BeginAnimation(property, animation);
         }
+
+        // Runs the animation like Animate, then hands the property back: it returns to the value
+        // it has without the animation and can be assigned normally again.
+        public static void AnimateAndRelease(this UIElement el, DependencyProperty property, AnimationTimeline animation, Action onCompleted)
+        {
+            el.Animate(property, animation, () =>
+            {
+                // The callback comes first, so it can hide the element or assign a lasting value
+                // before the property leaves the animation's end value.
+                onCompleted?.Invoke();
+                // This clears any animation on the property, so the callback should not begin
+                // another one on the same property.
+                el.BeginAnimation(property, null);
+            });
+        }
     }
 }
